With LoopAllAudios on, the audio cycle is started once, from Start, and only if the flag is already set then. A hard reset deactivates the object, which also stops that cycle. When the object is activated again, Start does not run again, so the audios stay silent for good, and the cycle position is never rewound. Turning the flag on or off at runtime has no effect on the cycle either. The loop should track the flag and the object's active state: after a reset and reactivation it should start again from the first audio.

Today the looping mode rests entirely on Start. If LoopAllAudios is set and AudioItem holds anything, Start launches soundWait with the first item's delay. Each soundWait waits, starts the current item, moves numer forward, wraps it to 0 past the end, and then launches a fresh soundWait for the next item. Nothing keeps a handle on these coroutines, and nothing else ever starts the chain.

Reset, which runs on a hard reset and on finish when destroyOnFinish is false, resets every item and then calls gameObject.SetActive(false). The comment there already says that deactivation stops Update and any running coroutines, and it does. Whatever soundWait was pending is gone. When the object is activated again, Unity does not call Start a second time, so no code path restarts the cycle. In looping mode the Update branch only forces finish to false and never touches the audio items. The effect comes back looking alive, but none of its audio ever plays again. That is the bug.

A second, smaller fault comes with it. numer is never rewound. Even if something did restart the cycle, it would pick up wherever the last run stopped instead of at the first audio, which is what a reset should mean. A third fault is that the flag is only read once. The ride tests switch LoopAllAudios on after the controller is already running and then expect the first audio to be playing. Under the present code that only works if something else starts it, because the controller never looks at the flag again.

Here is an example. Take three audios with delays 1, 2 and 1, looping on. At t=0 Start schedules item 0, at t=1 item 0 plays and numer becomes 1, at t=3 item 1 plays and numer becomes 2. Suppose hardReset is set at t=3.5. Update calls Reset, the items are reset, the object is deactivated and the pending wait for item 2 dies. numer stays at 2. Reactivate the object later and nothing plays, ever. With the fix, deactivation stops the loop and rewinds numer to 0. On the first frame after reactivation the loop starts again, and item 0 plays one second later, then item 1 two seconds after that, and so on.

The fix I want is one place that decides whether the loop should be running, called from Start and at the top of every Update after the hardReset check. If LoopAllAudios is on and AudioItem is not empty, and no loop is running, it starts one. Otherwise it stops any running loop. The "is a loop running" question needs a handle, so I keep the Coroutine returned by StartCoroutine in a private field. Calling it from Start as well as Update keeps the first-frame timing exactly as it is now. Start runs just before the first Update in the same frame, so the first item's delay still counts from the same moment.

To make a handle meaningful, the cycle has to be a single coroutine rather than a chain of them. The recursive StartCoroutine call inside soundWait means the handle from the first call would go stale after the first item. So soundWait becomes a loop over the same steps: wrap numer if it is past the end, wait that item's delay, start it, advance numer. The order stays 0, 1, 2, 0 for three items, and the delay read for each item is the same as before. The only difference is that one coroutine carries it all and can be stopped cleanly with StopCoroutine. I drop its float parameter, since the delay is read inside the loop from AudioItem[numer], and the method is private, so no caller depends on the signature.

Stopping has its own helper. It stops the coroutine if there is one, clears the handle and sets numer back to 0. Reset calls it before resetting the items, so a reset always rewinds the cycle whatever deactivation does. I also call it from OnDisable. Deactivating the GameObject kills coroutines anyway, but the handle field would still hold a dead coroutine, and Update would think a loop is running and never start a new one. Clearing it on disable is what lets the loop restart on the next Update after reactivation. It also covers deactivation from outside this class, not just through Reset. Disabling only the component does not stop coroutines in Unity, so stopping explicitly in OnDisable keeps both cases the same.

I considered the smaller fix of moving the StartCoroutine call from Start into OnEnable. It would handle reactivation, but not a LoopAllAudios flag flipped while the object is active, and it would still leave the recursive chain with no way to stop it. Checking the flag every frame is cheap. It is one boolean, one count and one null test, and it makes the loop follow the flag both ways. When looping is turned off, the loop stops, and from then on the existing non-loop branch of Update drives the audio items through item.Update as usual. Any audio that the loop already started keeps playing. I leave that alone, because stopping it would go beyond what the flag means today.

When looping is off, the stop helper runs every frame, and it does nothing beyond setting numer to 0, which nothing outside looping reads. The AudioItem.Count > 0 guard stays, as in Start. If the list is emptied while looping, the next Update stops the loop before the coroutine wakes up again, because Unity resumes WaitForSeconds after Update. That keeps AudioItem[numer] from indexing an empty list. Wrapping numer at the top of each pass, rather than only after the increment, also covers a list that shrank while numer was pointing near its end.

OnFinish is unchanged. Looping mode still never finishes by itself, since the else branch in Update still forces finish to false, and that comment stays true. The hardReset path is unchanged too: Reset then return. The loop check sits after it, so a reset frame does not start a loop that Reset is about to tear down. destroyOnFinish is not affected. Destroy triggers OnDisable, which stops the loop, and that is harmless.

Some comments need updating. The summary on numer now says the index also returns to 0 whenever the loop stops. The summary on soundWait describes one coroutine driving the whole cycle. The comment in Reset about deactivation gains the point that on reactivation the audio loop starts over from the first item. The new field gets a short summary saying it is null while no loop runs.

Nothing public changes name or type, so the example setup and the ride tests compile as before. The test that sets LoopAllAudios at runtime and then expects the first audio to be playing now has a guaranteed cause. On the next Update the loop starts, and with the default delay the first item starts right after. The test that sets hardReset and expects the audio to stop still depends on AudioOnOff.Reset, which I am not touching.

A test for this change should cover these cases. Enable looping with two audios and zero delays, and check that both play in turn. Set hardReset, then reactivate the object, and check that the first audio plays again rather than staying silent or resuming at the second. Turn LoopAllAudios off mid-cycle and check that no further item is started by the loop. Turn it on at runtime and check that the cycle begins at the first item.

@@ -18,41 +18,79 @@
     public bool destroyOnFinish = true;
     public bool LoopAllAudios;
     /// <summary>
-    /// Index of the next audio in the looping cycle; it wraps to 0 after the last item.
+    /// Index of the next audio in the looping cycle; it wraps to 0 after the last item and goes
+    /// back to 0 whenever the loop is stopped.
     /// </summary>
     private int numer;
+    /// <summary>
+    /// Handle of the running audio loop, or null while no loop is running.
+    /// </summary>
+    private Coroutine loopRoutine;
     public List<AudioOnOff> AudioItem;
     public ImmersvAds immerscvAds;
     public bool hardReset;
     // Use this for initialization
     void Start () {
-        if (LoopAllAudios)
-        {
-            if (AudioItem.Count > 0)
-            {
-                StartCoroutine(soundWait(AudioItem[numer].delay));
-
-            }
-
-        }
+        SyncAudioLoop();
         immerscvAds = FindObjectOfType<ImmersvAds>().GetComponent<ImmersvAds>();
 
     }
 
     /// <summary>
-    /// Waits the current item's delay, starts it, advances numer with wraparound, then schedules
-    /// itself again; with 3 items the order is 0, 1, 2, 0, and so on.
+    /// Plays the audios in turn for as long as the loop runs: waits the current item's delay,
+    /// starts it and advances numer with wraparound; with 3 items the order is 0, 1, 2, 0, and so
+    /// on. A single coroutine drives the whole cycle so that it can be stopped through its handle.
     /// </summary>
-    IEnumerator soundWait(float time)
+    IEnumerator soundWait()
     {
-        yield return new WaitForSeconds(time);
-        AudioItem[numer].Start();
-        numer++;
-        if(numer >= AudioItem.Count)
+        while (true)
         {
-            numer = 0;
+            if (numer >= AudioItem.Count)
+            {
+                numer = 0;
+            }
+            yield return new WaitForSeconds(AudioItem[numer].delay);
+            AudioItem[numer].Start();
+            numer++;
         }
-        StartCoroutine(soundWait(AudioItem[numer].delay));
+    }
+
+    /// <summary>
+    /// Keeps the audio loop in step with LoopAllAudios: starts it when looping is wanted and no
+    /// loop runs, and stops it otherwise.
+    /// </summary>
+    void SyncAudioLoop()
+    {
+        if (LoopAllAudios && AudioItem.Count > 0)
+        {
+            if (loopRoutine == null)
+            {
+                loopRoutine = StartCoroutine(soundWait());
+            }
+        }
+        else
+        {
+            StopAudioLoop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the audio loop if it runs and rewinds the cycle to the first audio.
+    /// </summary>
+    void StopAudioLoop()
+    {
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
+        numer = 0;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills coroutines; clear the handle so the loop restarts once enabled again.
+        StopAudioLoop();
     }
     // Update is called once per frame
     void Update()
@@ -62,6 +100,8 @@
             Reset();
             return;
         }
+
+        SyncAudioLoop();
 
         bool finish = true;
 
@@ -128,6 +168,7 @@
     public void Reset()
     {
         hardReset = false;
+        StopAudioLoop();
         foreach (AnimationControllerItem item in AnimationItems)
         {
             item.Reset();
@@ -145,7 +186,7 @@
 
 
         // Deactivating the object stops Update and any running coroutines until it is enabled
-        // again.
+        // again; once enabled, the audio loop starts over from the first audio.
         gameObject.SetActive(false);
     }
 }
